The wall deployment panel cannot undo or change a slot once it is filled. When a slot already holds soldiers and is opened again, those very soldiers are left out of the list, so the player cannot pick them back or give the slot more of the same kind. The "unselect" action from a slot only hides the list and leaves the soldiers standing in it. Players should be able to empty an occupied slot, getting its soldiers back for the other slots, and to re-pick a slot from a list that counts that slot's own soldiers as free.

The panel keeps its state in DefenseManager.Instance.select_soldier_map, keyed by slot position. FinishSelectSoldier writes the chosen unit under select_pos and redraws that slot. FreeSoldiers builds the selectable list by cloning SoldierManager.instance.SoldierMap and taking away every unit in select_soldier_map.Values. If a kind's remaining number is not above what a slot uses, that kind is removed. UnSelectSoldier, which the slot item calls with its position, only does select_panel.SetActive(false).

That gives two gaps. The map has no way to lose an entry, so a slot filled once stays filled until the save. FreeSoldiers also subtracts the slot being opened along with all the others. Take SoldierMap with "101_1" at 500 and slot 0 holding all 500. Opening slot 0 now drops "101_1" from the list, because 500 is not greater than 500. The player sees no way to put that kind back, and no entry to empty the slot. If slot 0 holds 300 of the 500 instead, reopening it shows only 200. Picking that replaces the 300 with 200 and quietly shrinks the slot.

The fix has three parts that belong together. First, FreeSoldiers takes the position being edited and skips it, so that slot's own soldiers count as free. In the first example, opening slot 0 then lists "101_1" with 500. In the second it lists 500 too, and picking it raises the slot to the full 500. Opening slot 1 in the second example still lists 200, as today, because slot 0 is still subtracted.

Second, UnSelectSoldier really clears the slot. It removes the entry for that position when there is one, closes the list, and calls position_items[position].InitialData(position) so the slot redraws empty. This is the same refresh FinishSelectSoldier already uses. The method's name and signature stay as they are, since the slot item calls it. Only what it does changes, and that change is the point of the task. If the slot is already empty, the call just closes the list and redraws, which does no harm.

Third, OpenSelectSoldierWin adds one more entry to the list when the slot is occupied. Clicking it calls UnSelectSoldier for that position, so clearing is possible from inside the list as well as from the slot. I build it the same way as the soldier entries: a bare GameObject parented to select_grid with a UILabel and a UIEventListener click. The grid's Reposition and DeleteChildObj then treat it like the others. I name the object "clear" so it cannot collide with the ExcelID_level keys the soldier entries use. The label is a short Chinese word, matching the game's own labels.

To skip one position, FreeSoldiers can no longer walk .Values, because values carry no key. I could enumerate the map's entries, but I do not know whether select_soldier_map is a Hashtable or a generic dictionary, and the foreach element type differs between them. Looping over slot positions from 0 to position_items.Length avoids that. It calls ContainsKey and then reads through the indexer with an ArmyUnit cast, and both calls exist on either type. The indexer with an int key is already used in FinishSelectSoldier. Positions only ever come from position_items indices, because InitialData hands out i and the items pass it back. So bounding the loop by position_items.Length covers every key the panel can have written.

I leave the subtraction itself alone. It still casts the cloned entry, lowers nNum3 and stores it back, or removes the key when nothing is left. Whether ArmyUnit is a value type, so that the clone is safe to change, is probably settled by that store-back pattern. It is not something this task should touch. FinishSelectSoldier still stores the whole free number. Only its comment changes, to say that this now replaces whatever the slot held.

Edge cases: a slot holding a kind that has since left SoldierMap is skipped by the existing Contains check, and its clear entry still works. The clear entry only appears when ContainsKey(position) is true, so an empty slot shows just the soldiers. Clearing a slot and then opening another one shows the freed soldiers again, because the map no longer has the entry.

A test should pin down these cases. With 500 of one kind all in slot 0, opening slot 0 lists that kind at 500 plus the clear entry. Opening slot 1 lists nothing of that kind. After UnSelectSoldier(0), slot 0 has no map entry and opening slot 1 lists 500.

@@ -30,12 +30,20 @@
 			position_items[i].InitialData(i);
 	}
 
-	// 选择兵种: list the soldiers not yet standing in another slot
+	// 选择兵种: list the soldiers not yet standing in another slot; this slot's own soldiers count as free,
+	// so picking again replaces them, and an occupied slot also offers to be emptied
 	public void OpenSelectSoldierWin(int position)
 	{
 		select_pos = position;
 		U3dCmn.DeleteChildObj(select_grid.gameObject);
-		foreach (DictionaryEntry pair in FreeSoldiers())
+		if (DefenseManager.Instance.select_soldier_map.ContainsKey(position))
+		{
+			GameObject clear = new GameObject("clear");
+			clear.transform.parent = select_grid.transform;
+			clear.AddComponent<UILabel>().text = "撤下";
+			UIEventListener.Get(clear).onClick = obj => UnSelectSoldier(position);
+		}
+		foreach (DictionaryEntry pair in FreeSoldiers(position))
 		{
 			GAMECMD.ArmyUnit unit = (GAMECMD.ArmyUnit)pair.Value;
 			GameObject item = new GameObject((string)pair.Key);
@@ -47,7 +55,7 @@
 		select_panel.SetActive(true);
 	}
 
-	// the whole free number of that soldier stands in the slot
+	// the whole free number of that soldier stands in the slot, replacing whatever stood there
 	void FinishSelectSoldier(GAMECMD.ArmyUnit unit)
 	{
 		DefenseManager.Instance.select_soldier_map[select_pos] = unit;
@@ -55,16 +63,24 @@
 		position_items[select_pos].InitialData(select_pos);
 	}
 
+	// 撤下: the slot is emptied and its soldiers go back to the free list
 	public void UnSelectSoldier(int position)
 	{
+		if (DefenseManager.Instance.select_soldier_map.ContainsKey(position))
+			DefenseManager.Instance.select_soldier_map.Remove(position);
 		select_panel.SetActive(false);
+		position_items[position].InitialData(position);
 	}
 
-	Hashtable FreeSoldiers()
+	// what is left of each soldier after the other slots take theirs; the slot at except_pos is not counted
+	Hashtable FreeSoldiers(int except_pos)
 	{
 		Hashtable free = (Hashtable)SoldierManager.instance.SoldierMap.Clone();
-		foreach (GAMECMD.ArmyUnit used in DefenseManager.Instance.select_soldier_map.Values)
+		for (int pos = 0; pos < position_items.Length; pos++)
 		{
+			if (pos == except_pos || !DefenseManager.Instance.select_soldier_map.ContainsKey(pos))
+				continue;
+			GAMECMD.ArmyUnit used = (GAMECMD.ArmyUnit)DefenseManager.Instance.select_soldier_map[pos];
 			string key = used.nExcelID1 + "_" + used.nLevel2;
 			if (!free.Contains(key))
 				continue;
